Requesting avatars for several search results means passing contact ids in one list and their times in another. Nothing ties an id to its time, so one skipped or misplaced item sends a mismatched request that still compiles. Let callers hand over each contact id together with its own time. Existing callers and the existing implementation of the web API interface must keep working unchanged.

WebApiGetSearchAvatar takes a List<string> contactID and a List<DateTime> alc, and its comment only says that these are separate lists, where WebApiGetAvatar takes one of each. The signature does not relate them in any way. The implementation probably matches them by position, so the caller carries the whole burden of filling both in the same order and to the same length. The contacts search view model does this today, passing sipAddrs and sipTimes side by side.

A small slip shows the risk. Suppose the ids are "100", "101" and "102", and the time for "101" is forgotten. Under the present signature the call receives three ids and two times, and "102" has no time in its position while "101" sits beside the time meant for "102". The compiler accepts that. If the caller supplies pairs instead, each id has to come with a time, and the request always gets three ids and three times, with "101" and its own time both at index 1.

The obvious place for a paired form is the interface itself, but a new member there would force WebApiModel, which implements IWebApi, to supply it before anything compiles. Changing the existing parameters would break both that class and the search view model. An extension method avoids both problems: it needs only the existing interface method, works for any implementation, and sits in the same namespace, so code that already imports it for IWebApi can use the new form directly. I keep the name WebApiGetSearchAvatar because it is the same request. A call with two lists still binds to the interface member, since C# considers applicable instance methods before extension methods.

For the input I take IEnumerable<KeyValuePair<string, DateTime>> and not a Dictionary. A dictionary can still be passed as it is, while a list of pairs keeps a defined order and may repeat an id. The method walks the sequence once, adds each key and value to its own list, and hands both to the existing member along with the callback. It returns the int that member returns. Repeated ids pass through as given, and an empty sequence becomes two empty lists, which is exactly what a caller could already send; I do not want to invent a different answer for that case here. The comment on the two-list member should also say that callers must keep the lists in step and where the paired form lives, otherwise nobody choosing between them would find it.

A test can use a stub IWebApi that records its arguments. It should pin down that three pairs arrive as two lists of three in the original order, that a repeated id is kept, that an empty sequence gives two empty lists, and that the callback and the returned int are passed through untouched. A call with two lists should still reach the stub directly with the same list instances.

@@ -34,7 +34,8 @@
         int WebApiGetAvatar(Action<WebApiResWrapper<Bitmap>> resDelegate, string contactID, DateTime alc);
         /// <summary>
         /// Takes a list of contact ids and a separate list of DateTime values, where
-        /// WebApiGetAvatar takes just one of each.
+        /// WebApiGetAvatar takes just one of each. Callers must keep the two lists in step;
+        /// WebApiExtensions has a form that takes id and DateTime pairs instead.
         /// </summary>
         int WebApiGetSearchAvatar(Action<WebApiResWrapper<Bitmap>> resDelegate, List<string> contactID, List<DateTime> alc);
         /// <summary>
@@ -86,4 +87,29 @@
         int WebApiSetVoicemial(Action<WebApiResWrapper<string>> resDelegate, bool voicemailOn, string voicemailEmail);
         int WebApiRemove(Action<WebApiResWrapper<string>> resDelegate);
     }
+
+    /// <summary>
+    /// Request forms built on top of IWebApi, so that implementations have nothing extra to supply.
+    /// </summary>
+    public static class WebApiExtensions
+    {
+        /// <summary>
+        /// Same request as the two-list WebApiGetSearchAvatar, but each contact id comes paired
+        /// with its own DateTime. The pairs are split, in order, into two lists of equal length.
+        /// A Dictionary can be passed as well as a list of pairs.
+        /// </summary>
+        public static int WebApiGetSearchAvatar(this IWebApi webApi, Action<WebApiResWrapper<Bitmap>> resDelegate, IEnumerable<KeyValuePair<string, DateTime>> contacts)
+        {
+            List<string> contactIDs = new List<string>();
+            List<DateTime> alcs = new List<DateTime>();
+
+            foreach (KeyValuePair<string, DateTime> contact in contacts)
+            {
+                contactIDs.Add(contact.Key);
+                alcs.Add(contact.Value);
+            }
+
+            return webApi.WebApiGetSearchAvatar(resDelegate, contactIDs, alcs);
+        }
+    }
 }
